Holding a card in the in-game deck to read its info also counts as a click when the player lets go, so merely inspecting a card can select it for the cannon. Releasing a long press should only end the inspection. Short taps, and clicks while a HighlightPanel is open, must work as they do now.

Once a press has been held for 0.4 s, Update clears isPressed and calls ShowSimpleInfo. Nothing records that this press has already done its job. The first check in OnClick turns a click away in one case only: the scroll rect reports a drag and no HighlightPanel is open. A long hold without scrolling passes that check, and the click probably goes on to load the card. The existing comment about a tap that ends a scroll drag suggests the click arrives on release, so a hold on the same slot should end in one too, though the prefab wiring still has to be checked.

I want the slot to remember that the current press opened the info, and OnClick to treat that like a drag. Neither existing field can carry this: isPressed is already false once the info opens, and pressCounter measures a hold still in progress, so reading it at click time would tie OnClick to when the counter is reset. Testing IsOpendInfo inside OnClick is fragile as well, because the info may be closed before the click is delivered. A separate flag avoids depending on that order.

The flag has to be cleared at the very start of PointDown, ahead of the early return for open info. Otherwise a press that takes that return could inherit the result of an older hold and lose its click. I keep the HighlightPanel exception for both cases, so a guided step that accepts a click today still accepts it after a long hold.

Take a 0.6 s hold with no drag and no HighlightPanel. Today the condition in OnClick is false and the click proceeds; with the flag set it is true and the method returns. A 0.2 s tap never reaches the threshold, so the flag stays false and the click proceeds as before. A test should pin down both, plus a long hold followed by a short tap on the same slot, where the tap must count, and a long hold with a HighlightPanel open.

@@ -20,6 +20,12 @@
         private bool isPressed;
 
         /// <summary>
+        /// True once the latest press was held long enough to open the simple info. It stays set
+        /// after the release, so that OnClick can see it, and is cleared by the next press.
+        /// </summary>
+        private bool isInfoPress;
+
+        /// <summary>
         /// Seconds the current press has been held, counted only while the deck is not being
         /// dragged.
         /// </summary>
@@ -106,8 +112,10 @@
         {
             HighlightPanel highlight = null;
 
-            // A tap that ends a scroll drag is ignored, unless a HighlightPanel is open.
-            if (inGameDeckPanel.ScrollRect.IsDrag && !UIManager.Instance.TryGetPanel(out highlight))
+            // A click that ends a scroll drag, or a long press that opened the simple info, is
+            // ignored, unless a HighlightPanel is open.
+            if ((inGameDeckPanel.ScrollRect.IsDrag || isInfoPress) &&
+                !UIManager.Instance.TryGetPanel(out highlight))
             {
                 return;
             }
@@ -190,7 +198,10 @@
                 // updated during a short press either.
                 if (pressCounter < 0.4f) return;
 
-                // Clearing the flag makes the info open only once per press.
+                // The click that follows the release of this press must not count as a tap.
+                isInfoPress = true;
+
+                // Clearing isPressed makes the info open only once per press.
                 isPressed = false;
 
                 inGameDeckPanel.ShowSimpleInfo(this.Coin.Data);
@@ -237,6 +248,9 @@
 
         public void PointDown()
         {
+            // Every press starts as a possible tap, even when the check below ends it early.
+            isInfoPress = false;
+
             // While the info is already open, a press does not start a new long-press count.
             if (inGameDeckPanel.IsOpendInfo)
             {
